The outbound queue in SocketChannel holds generic key/value pairs, so the writer sends `item.Key` and completes `item.Value`, and nothing says which is the bytes and which is the promise. The long pair type is also spelled out in full three times. Make the send path state what a queued write consists of, in one place, with no change in behaviour for callers.

Each queued write consists of a byte array and the `DefaultChannelPromise` that reports its outcome. Today that couple travels as a `KeyValuePair<byte[], DefaultChannelPromise>`, written with its full namespace in the field type, in the field initialiser and again at the `outbound.Add` call. Neither half is a key to the other. In the sending code the reader meets `item.Key.Length`, `socket.Send(item.Key, ...)` and `item.Value.Complete(ok)`, and has to go back to the field declaration to learn which half is which. That matters here because the offset arithmetic and the promise completion are the parts that have to be right.

I want a small private type, `PendingWrite`, with a `Data` field and a `Promise` field. Importing the generic collections namespace would shorten the declarations, but it would leave `Key` and `Value` in the loop, which is the worse half of the problem. A pair of parallel queues would be wrong outright, since bytes and promise must be dequeued together. I make the new type a struct because the pair it replaces is also a value type, so queueing still copies two references and needs no extra object per write. The fields are readonly, so an entry cannot be altered once it is built.

The behaviour has to stay exactly as it is. Take a five-byte array where `Send` accepts three bytes and then two: `offset` goes from 0 to 3 to 5, the loop ends, `ok` becomes true and the promise completes with true. With `item.Data` in place of `item.Key` the same values result. An empty array skips the loop in both forms and also completes with true, because `offset < 0` is false at once.

The failure path deserves the same care. If `data` is null, reading its length throws a `NullReferenceException` where the sending happens, and the catch there closes the channel before the promise completes with false. The constructor of the new struct therefore only stores what it is given. A null check in it would move the failure to the caller of `WriteAndFlush`, which is a different result. Likewise the `InvalidOperationException` handler around `outbound.Add` stays, since adding to the queue can still be refused and that promise must still complete with false.

Nothing outside the class is touched: the queue is a private field and the new type is private too. Code that runs the channel reads from its `Socket` and calls `Close`, `IsActive` and `Id`, none of which involve the queue entries. A test worth having would write several arrays in succession over a loopback connection, then check that the bytes arrive in order and that every promise completes with true. That pins down the pairing of bytes and promise, the one thing a slip here could break.

@@ -28,13 +28,28 @@
         private readonly Socket socket;
         private readonly System.Net.EndPoint remote;
         private readonly long id;
-        private readonly BlockingCollection<System.Collections.Generic.KeyValuePair<byte[], DefaultChannelPromise>> outbound =
-            new BlockingCollection<System.Collections.Generic.KeyValuePair<byte[], DefaultChannelPromise>>();
+        private readonly BlockingCollection<PendingWrite> outbound = new BlockingCollection<PendingWrite>();
         private readonly DefaultChannelPromise closeFuture;
         /// <summary>
         /// 0 while open and 1 once Close has run. It is only changed through Interlocked.Exchange.
         /// </summary>
         private int closed;
+
+        /// <summary>
+        /// One entry of the outbound queue: the bytes to send, and the promise that is completed
+        /// once they have been sent or the send has failed.
+        /// </summary>
+        private struct PendingWrite
+        {
+            public readonly byte[] Data;
+            public readonly DefaultChannelPromise Promise;
+
+            public PendingWrite(byte[] data, DefaultChannelPromise promise)
+            {
+                Data = data;
+                Promise = promise;
+            }
+        }
 
         public SocketChannel(Socket socket)
         {
@@ -67,7 +82,7 @@
             }
             try
             {
-                outbound.Add(new System.Collections.Generic.KeyValuePair<byte[], DefaultChannelPromise>(data, promise));
+                outbound.Add(new PendingWrite(data, promise));
             }
             catch (InvalidOperationException)
             {
@@ -88,8 +103,8 @@
                         int offset = 0;
                         // Send may write fewer bytes than asked, so it repeats until the whole
                         // array has been sent.
-                        while (offset < item.Key.Length)
-                            offset += socket.Send(item.Key, offset, item.Key.Length - offset, SocketFlags.None);
+                        while (offset < item.Data.Length)
+                            offset += socket.Send(item.Data, offset, item.Data.Length - offset, SocketFlags.None);
                         ok = true;
                     }
                     catch (Exception)
@@ -98,7 +113,7 @@
                         // afterwards and their promises completed.
                         Close();
                     }
-                    item.Value.Complete(ok);
+                    item.Promise.Complete(ok);
                 }
             }
             catch (ObjectDisposedException) { }
